The list of cost centre codes used in the current month comes only from payrolls. A cost centre that has nothing but manually entered amounts never appears, so a posting per cost centre can skip it. Callers should be able to ask for those too, while existing calls keep their result.

HasznaltKoltseghelyKodok collects codes in a single loop over AktualisSzamfejtesek for the current month, then returns them distinct and ordered. Nothing in it looks at amounts entered by hand against an account element, although such an amount can carry its own cost centre. Code that walks this list to post each cost centre therefore never reaches one whose only figures for the month were typed in.

I make this an option rather than the new default. The general ledger posting form takes this list with one argument, and a longer list would change what it produces without anyone choosing that. An optional second parameter, bevittErtekekkel, defaulting to false, leaves those calls compiling with the same result. Whether the form should switch it on is a separate decision. I put the extra codes into the same kodok list before the final Distinct and OrderBy, so a cost centre with both a payroll and an entered amount still appears once, in the usual order.

Suppose the current month is March, every payroll belongs to "100", and 50000 is entered for March on cost centre "200". The present method gives "100" only. With the option on it gives "100" and "200"; with one argument it still gives "100". If the 50000 is entered for April instead, "200" stays out even with the option on, because only the current month counts.

An entered zero is no reason to list a cost centre, so I skip it. An amount without a cost centre adds the empty code, matching how the method's summary describes payrolls without one. A cost centre identifier that the company no longer has simply adds nothing. Rows without a KontirAzon are ignored, since they probably cannot feed any summary line. A test should pin the default list, a cost centre with only an entered amount, the zero amount, the other month and the empty code.

@@ -152,7 +152,8 @@
         /// Az aktuális hónap érvényes számfejtéseinek költséghely-kódjai ("": költséghely nélkül), rendezve.
         /// </summary>
         /// <param name="koltseghelyFelosztas">a felosztott számfejtéseknél a felosztás költséghelyei (különben a számfejtés költséghelye)</param>
-        public List<string> HasznaltKoltseghelyKodok(bool koltseghelyFelosztas)
+        /// <param name="bevittErtekekkel">azok a költséghelyek is, amelyekhez az aktuális hónapban kézzel bevitt, nem nulla érték tartozik</param>
+        public List<string> HasznaltKoltseghelyKodok(bool koltseghelyFelosztas, bool bevittErtekekkel = false)
         {
             List<string> kodok = new List<string>();
             foreach (SZAMFEJT sz in Adatbazis.DB.AktualisSzamfejtesek(Globalis.AktualisHonapInt, Globalis.AktualisHonapInt).ToList())
@@ -161,6 +162,22 @@
                     kodok.AddRange(sz.SzamfejtFelosztas.Select(f => f.KTGHELY1 == null ? "" : f.KTGHELY1.Kod ?? ""));
                 else
                     kodok.Add(SzamfejtesKoltseghelye(sz));
+            }
+            if (bevittErtekekkel)
+            {
+                foreach (KontirElemAdat adat in vallalat.KontirElemAdat.Where(a => a.KontirAzon != null))
+                {
+                    foreach (KontirElemAdatErtek ertek in adat.KontirElemAdatErtek)
+                    {
+                        if (ertek.Honap != Globalis.AktualisHonapInt || ertek.Ertek == 0)
+                            continue;
+
+                        if (ertek.Koltseghely == null)
+                            kodok.Add("");
+                        else
+                            kodok.AddRange(vallalat.KTGHELY.Where(kh => kh.KTGHELYAZON == ertek.Koltseghely).Select(kh => kh.Kod ?? ""));
+                    }
+                }
             }
             return kodok.Distinct().OrderBy(k => k).ToList();
         }
